The operation that lists a SharePoint list's views can be narrowed only by "viewid", an identifier people rarely know. They know a view by its display name, or simply want the list's default view, and today they must take all the views and sort through them. Accept two optional inputs: "viewname", which returns only views with that display name regardless of case, and "defaultonly", which returns only the default view when true. If several narrowing inputs are given, a view must satisfy all of them. Without the new inputs, results stay exactly as they are.

Exec reads two inputs today, "list" and "viewid". The list is mandatory, since an empty value leads straight to a QueryException, so "viewid" is the only way to ask for less than everything. That is awkward for whoever writes the query: the identifier is something the service hands out, while the display name is what they see on the page. The information needed for a friendlier choice already reaches this class. AddView receives displayName and isDefault as arguments, and SinkContext already reads the "defaultview" attribute of each item to fill IsDefault.

I want two optional inputs that act as conditions on the views coming back. "viewname" is compared with the display name, and "defaultonly" is read as a boolean through StringUtil2.kd with false as the fallback, the same helper and fallback that SinkContext uses for "defaultview". Both values have to outlive Exec, because the callbacks need them, so they become fields beside listName, which is kept for the same reason.

The alternative would be to turn a display name into an identifier first and then ask for that one view. That costs an additional request, needs an answer for two views sharing a name, and does nothing for the default view. Selecting on the way out is simpler and treats both conditions alike. The price is that the service probably still sends the whole collection when no "viewid" is given; the number of views on a list is normally small, so I accept that.

The rule itself belongs in one private method, IsSelected, taking a display name and a default flag. AddView and SinkContext both need it: the first decides what is gathered in views, the second what becomes an output row. Filtering in only one of them would let the gathered views and the emitted rows disagree. In SinkContext the check has to come before the first SetOutput, so that a rejected item leaves no half-filled values on the context. The row is probably handed on at the end of that method, so an early return should be enough to drop it, but that is worth confirming in a test.

Take a list "Tasks" with two views: "All Items", whose "defaultview" is "TRUE", and "My Tasks", which has no such attribute. With "viewname" set to "my tasks", the present lines never read that input, so SinkContext goes on to set outputs for both items. Under the new lines "All Items" fails the name comparison and returns early, while "My Tasks" matches under OrdinalIgnoreCase and proceeds. With "defaultonly" set to "true" it is the other way round: "All Items" proceeds and "My Tasks" is turned away, because its flag falls back to false.

The conditions combine with "and". A "viewname" of "My Tasks" together with "defaultonly" gives no rows for that list, which is the honest answer. The same goes for a "viewid" whose view has a different display name: SinkContext checks the item however it was fetched. If two views carry the same display name, both are returned. An item without a display name never matches a given name, and the static String.Equals copes with a null there.

Nothing may change for queries that use neither input. With "viewname" empty and "defaultonly" absent, IsSelected returns true for every view. IsDefault is still written from the same kd call; I only hold the result in a local so that the check and the output share it. The summaries on AddView and SinkContext do need rewording, since not every callback or item leads to a result any more. The inputs may also have to be declared wherever the connector describes this operation, which still has to be checked.

A test should pin down the unfiltered case first, then a name in different case, a name that matches nothing, "defaultonly" as true and as false, and both inputs together. It should look at the emitted rows as well as at calls to AddView, because those are the two places where the rule applies.

@@ -17,12 +17,26 @@
 
 		private String listName = "";
 
+		/// <summary>
+		/// Display name a view must have to be returned. Empty means any name.
+		/// </summary>
+		private String viewTitle = "";
+
+		/// <summary>
+		/// When set, only the default view of the list is returned.
+		/// </summary>
+		private bool defaultOnly = false;
+
 		public void Exec(MIRORELContext context) {
 			this.context = context;
 
 			// Get Input values from connector
 			listName = context.GetInput("list");
 			String viewId = context.GetInput("viewid");
+
+			// Optional conditions that narrow down the views that are returned
+			viewTitle = context.GetInput("viewname");
+			defaultOnly = StringUtil2.kd(context.GetInput("defaultonly"), false);
 
 			if (StringUtil2.Tk(listName)) {
 				throw new QueryException("07007", "SharePointException", ResourceStrings.Format("The List must be specified to return Views.",
@@ -71,10 +85,28 @@
 	public void OnViewIndex(int index, string value) {
 		}
 
+		/// <summary>
+		/// Tells whether a view meets the "viewname" and "defaultonly" inputs.
+		/// An input that was not given lets every view through.
+		/// </summary>
+		private bool IsSelected(String displayName, bool isDefault) {
+			if (defaultOnly && !isDefault) {
+				return false;
+			}
+
+			// Display names are typed by hand, so case is not significant
+			return StringUtil2.Tk(viewTitle)
+				|| String.Equals(viewTitle, displayName, StringComparison.OrdinalIgnoreCase);
+		}
+
 	/// <summary>
-	/// Each callback adds a new view object carrying the current list name.
+	/// Each callback for a selected view adds a new view object carrying the current list name.
 	/// </summary>
 	public void AddView(string viewName, string displayName, string viewType, string viewUrl, bool isDefault) {
+			if (!IsSelected(displayName, isDefault)) {
+				return;
+			}
+
 			ListViewRequest view = new ListViewRequest();
 			view.GetStringLength(viewName);
 			view.SetDataLimitText(displayName);
@@ -89,13 +121,20 @@
 		/// 
 		/// Sets values of the current output <see cref="MIRORELItem"/>
 		/// from data processed by the SharePoint Web service.
+		/// Items that do not meet the optional inputs are skipped.
 		/// </summary>
 		/// <param name="context">Runtime execution context</param>
 		public void SinkContext(MIRORELContext context) {
 			MIRORELItem item = context.GetOutputItem();
+			bool isDefault = StringUtil2.kd(item.GetAttr("defaultview"), false);
+
+			// Leave before any output value is set for a view that was not asked for
+			if (!IsSelected(item.GetAttr("displayname"), isDefault)) {
+				return;
+			}
 
 			// Set input values as output values
-			context.SetOutput("IsDefault", StringUtil2.kd(item.GetAttr("defaultview"), false).ToString() ?? "");
+			context.SetOutput("IsDefault", isDefault.ToString());
 			context.SetOutput("list", listName);
 
 			// Set output values
